Edge flags are yes/no values, one per vertex, but the edge flag array only accepts raw byte arrays. Anyone holding flags as booleans has to write their own loop to turn them into bytes before building the array or loading a buffer object. That conversion is easy to get subtly wrong, for example by reusing a stride meant for some other layout. The array should accept boolean flags directly, both when constructed and when its buffer object is created, storing true as 1 and false as 0. The existing byte-based usage must keep working unchanged.

The class wraps glEdgeFlagPointer over a `byte[]`. The comment in `SetPointer` spells out the meaning: one byte per vertex, and a nonzero byte marks the edge that starts at that vertex as a boundary edge. So the payload is a plain boolean per vertex, stored as bytes because that is what GL takes. Today the only ways in are the `byte[]` constructor, the `BufferObject` constructor and `CreateBufferObject( byte[] data, BufferUsageHint usage )`. A caller who builds flags while walking a mesh, which naturally gives a `bool[]`, has to convert them by hand first.

That hand conversion is where errors creep in. The stride parameter on the byte constructor is a byte stride between consecutive flags. A converted array is tightly packed, one byte per flag, so the right stride is 0 (or 1, which GL treats the same here). A caller who copies a stride from an interleaved vertex layout gets garbage. Taking booleans directly removes both the boilerplate and that trap.

I want one conversion routine that everything shares. It maps true to 1 and false to 0, which matches GL_TRUE and GL_FALSE, so the bytes are canonical rather than just "nonzero". I make it public and static. A caller who does want a custom stride, for example by embedding the flags in a larger byte buffer, can still convert with it and use the existing byte APIs. For a null input it returns null instead of throwing. The null handling stays where it is today, in `SetPointer` and `CreateBufferObject`, so the messages a caller sees do not change.

Next, the constructor. I add one that takes only `bool[] flags` and passes `ToByteArray( flags )` with a stride of 0 to the same base constructor the byte version uses. I deliberately leave out a stride parameter. The converted data is always packed, so the only correct stride is 0, and offering a parameter would invite exactly the mistake I described. Calling a static method in the base-constructor argument list is legal in C#, so no field initialisation order issue arises.

A one-parameter constructor does not collide with the existing two-parameter ones. `new EdgeFlagArray( null, 0 )` still binds to the `byte[]` or `BufferObject` overloads exactly as it does now, whatever ambiguity that already has.

For buffer objects I add `CreateBufferObject( bool[] flags, BufferUsageHint usage )`, which simply forwards the converted array to the existing override. All of the buffer logic then stays in one place: the null check and its message "Dataプロパティがnullです。バッファデータが指定されていません。", reusing an existing `buffObj`, binding, and loading with element size 1. The overload is not an override; it is a new member on the derived class. I have to think about overload resolution because of that.

C# prefers applicable methods declared in the most derived class, and overrides count as belonging to the class that introduced them. A call with a `byte[]` argument finds the `bool[]` method not applicable, since `byte[]` does not convert to `bool[]`, and falls back to the override. Existing byte callers therefore behave exactly as before. A call with a literal `null` now binds to the boolean overload instead. That overload converts null to null and forwards it, so the caller still gets the same `InvalidOperationException` with the same text. No existing call can notice the difference.

Two worked examples. Take flags { true, false, true }. Today the caller must write a loop producing { 1, 0, 1 } and call `new EdgeFlagArray( bytes, 0 )`. With the new constructor, `new EdgeFlagArray( new bool[] { true, false, true } )` stores exactly { 1, 0, 1 } with a stride of 0. `SetPointer` then, if enabled, issues `GL.EdgeFlagPointer<byte>( 0, data )` as before. For the buffer path, `CreateBufferObject( new bool[] { false, true }, usage )` loads the two bytes { 0, 1 } into the array buffer, just as if the caller had passed those bytes.

Edge cases. An empty `bool[]` converts to an empty `byte[]`, which is not null, so it passes the null checks just as an empty byte array would today. A null `bool[]` in the constructor yields null data. `SetPointer` then throws its existing "Dataプロパティがnullです。データが指定されていません。" message, whether or not the array is enabled, because the null check comes first. That matches passing a null `byte[]` today.

Another behaviour point: the conversion copies. Changing the `bool[]` after constructing does not affect the stored data. That differs from the byte constructor, which probably keeps the caller's array reference, and the documentation should say so. To update the flags, the caller constructs again or reloads the buffer.

I also need to fix the wording in places that now tell only half the story. The class summary should mention that boolean flags are accepted. The comment in `SetPointer` should note that flags supplied as booleans are stored as 1 or 0. The nonzero-means-boundary rule itself still holds, so I extend that comment rather than replace it.

For tests, I would pin down the following. `ToByteArray` maps { true, false, true } to { 1, 0, 1 }, returns an empty array for empty input, and returns null for null. The boolean constructor produces data equal to the converted bytes with a stride of 0. The boolean `CreateBufferObject` with null throws the same `InvalidOperationException` as the byte version. The byte-based constructor and `CreateBufferObject` behave exactly as before, including reuse of an existing buffer object.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// glEdgeFlagPointerメソッドによる描画を行うクラス。
 	/// </summary>
+	/// <remarks>
+	/// エッジフラグはバイト配列のほか、bool配列でも指定できます(trueを1、falseを0として格納します)。
+	/// </remarks>
 	[ComVisible(false)]
 	public class EdgeFlagArray : ArrayData<byte[]>
 	{
@@ -25,6 +28,14 @@
 		/// <param name="stride">オフセット。</param>
 		public EdgeFlagArray( byte[] data, int stride )
 			: base( EnableCap.EdgeFlagArray, data, stride )
+		{}
+
+		/// <summary>
+		/// EdgeFlagArrayクラスの新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="flags">各頂点のエッジフラグ。trueを1、falseを0として詰めて格納するため、オフセットは0になります。配列はコピーされます。</param>
+		public EdgeFlagArray( bool[] flags )
+			: base( EnableCap.EdgeFlagArray, ToByteArray( flags ), 0 )
 		{}
 
 		/// <summary>
@@ -53,7 +64,7 @@
 			if( enabled )
 			{
 				// One byte per vertex; a nonzero byte marks the edge that starts at that vertex as
-				// a boundary edge.
+				// a boundary edge. Flags given as bool values are stored as 1 (true) or 0 (false).
 				GL.EdgeFlagPointer<byte>( dataStride, data );
 			}
 		}
@@ -86,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// bool配列からバッファオブジェクトを作成します。
+		/// </summary>
+		/// <param name="flags">ロードするエッジフラグ。trueを1、falseを0としてロードします。</param>
+		/// <param name="usage">データの使用状況。</param>
+		public void CreateBufferObject( bool[] flags, BufferUsageHint usage )
+		{
+			CreateBufferObject( ToByteArray( flags ), usage );
+		}
+
+		/// <summary>
 		/// バッファオブジェクトからデータをセットします。
 		/// </summary>
 		public override void SetBuffer()
@@ -110,5 +131,30 @@
 		}
 		#endregion
 
+
+		#region 静的メソッド
+		/// <summary>
+		/// bool配列をエッジフラグのバイト配列に変換します。
+		/// </summary>
+		/// <param name="flags">各頂点のエッジフラグ。trueの頂点から始まる辺が境界辺になります。</param>
+		/// <returns>trueを1、falseを0としたバイト配列。flagsがnullの場合はnull。</returns>
+		public static byte[] ToByteArray( bool[] flags )
+		{
+			if( flags == null )
+			{
+				return null;
+			}
+
+			byte[] result = new byte[flags.Length];
+			for( int i = 0; i < flags.Length; i++ )
+			{
+				// GL_TRUE(1)/GL_FALSE(0) に揃える
+				result[i] = flags[i] ? (byte)1 : (byte)0;
+			}
+
+			return result;
+		}
+		#endregion
+
 	}	// end of EdgeFlagArray
 }
